Outside the classic layout, every button is placed by its offset from the controller's centre, measured from the bottom-left of the screen. Only the classic shoot button can be laid out from the right edge, and no button can be laid out from the top. Designers need a per-button option that measures a non-classic button from the right and/or top edge, so it stays put as the resolution changes.

In the non-classic branch, Update and UpdateGUI run the same steps. Each asks the parent GUIButtonsController to refresh and computes `scale` from scaleX/scaleY times both allScales. It sets `pos` to parrentPos plus posX/posY times the controller's allScale, minus half the size. It then writes pixelInset straight from `pos`. The result is always anchored bottom-left. The classic shoot block already mirrors horizontally with `Screen.width - this.pos.x - this.scale.x`, so the code has a precedent for edge-relative placement. That precedent is locked behind the "Classic" preference and the isShoot flag, and nothing offers the vertical equivalent.

I'll add two public bools, anchorRight and anchorTop, next to the other per-button flags. Both default to false, so every existing button and scene keeps its exact placement. They only affect the non-classic path. The classic blocks return before that code, which keeps the isShoot, isReload and isSnipe semantics untouched. I considered reusing the unused relativePosY to shift buttons by a screen fraction. That field may already hold non-zero values in scenes, though, and wiring it in would silently move buttons. Explicit opt-in flags avoid that.

The mirroring itself copies the shoot block's formula: x becomes Screen.width - pos.x - scale.x, and y likewise becomes Screen.height - pos.y - scale.y. This keeps the gap from the chosen edge equal to the gap `pos` gave from the opposite edge, and the size is unchanged. Because Update and UpdateGUI duplicate the layout, both tails need the same change. Otherwise an immediate UpdateGUI call would briefly show the unmirrored rectangle until the next frame. GameMenuController probably calls UpdateGUI on the shoot button only to refresh it, and that keeps working because both paths now agree. The comment in Update that says the non-classic layout runs "without mirroring" becomes false. So does the header sentence saying the button is centred at the controller's centre plus an offset. I'll reword both.

Take parrentPos (100,100), controller allScale 1, own allScale 1, posX 50, posY 0 and scaleX/scaleY 40 on an 800x480 screen. Today the inset is (130, 80, 40, 40). With anchorRight it becomes (630, 80, 40, 40). With anchorTop alone it becomes (130, 360, 40, 40), from 480 - 80 - 40. With both set it is (630, 360, 40, 40). With neither set it is still (130, 80, 40, 40).

The controller's own parrentPos is mirrored along with the offset, just as in the classic shoot layout. A button therefore sits where it would have sat had the whole controller been flipped. When allScale is 0 the size collapses to zero and the mirrored x is Screen.width - pos.x, which is still harmless. A test should pin the four flag combinations above for both Update and UpdateGUI. It should also check that in classic mode the flags change nothing.

@@ -1,11 +1,12 @@
 /*
  * Lays out one on-screen button as a GUITexture placed relative to the GUIButtonsController on its
  * parent object. Every layout pass first asks that controller to recompute its own rectangle and
- * scale. It then centres this button at the controller's centre plus an offset multiplied by the
- * controller's allScale. The size is scaleX/scaleY times both the controller's and this button's
- * allScale. When the "Classic" preference is "True", the shoot, reload and snipe flags pick
- * special placements; otherwise posX/posY are used directly, and Update and UpdateGUI run the same
- * steps.
+ * scale. It then centres this button (before any mirroring) at the controller's centre plus an
+ * offset multiplied by the controller's allScale. The size is scaleX/scaleY times both the
+ * controller's and this button's allScale. When the "Classic" preference is "True", the shoot,
+ * reload and snipe flags pick special placements; otherwise posX/posY are used directly and the
+ * result is mirrored against the right and/or top screen edge when anchorRight/anchorTop is set.
+ * Update and UpdateGUI run the same steps.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,12 @@
     public bool isShoot;
     public bool isReload;
     public bool isSnipe;
+    /// <summary>
+    /// Non-classic layout only: when set, the computed position is mirrored so it is measured from
+    /// the right (anchorRight) or top (anchorTop) screen edge instead of the left or bottom.
+    /// </summary>
+    public bool anchorRight;
+    public bool anchorTop;
 
     private void Update()
     {
@@ -85,10 +92,21 @@
         this.parentController = (GUIButtonsController)base.transform.parent.GetComponent(typeof(GUIButtonsController));
         this.parentController.UpdateGUI();
         this.scale = new Vector2(this.scaleX, this.scaleY) * this.parentController.allScale * this.allScale;
-        // Non-classic layout: same centring as the shoot case but without relativePosX and without
-        // mirroring.
+        // Non-classic layout: same centring as the shoot case but without relativePosX; mirroring
+        // against the right or top edge happens only when anchorRight or anchorTop is set.
         this.pos = new Vector2(this.parentController.parrentPos.x + this.posX * this.parentController.allScale, this.parentController.parrentPos.y + this.posY * this.parentController.allScale) - this.scale / 2f;
-        base.guiTexture.pixelInset = new Rect(this.pos.x, this.pos.y, this.scale.x, this.scale.y);
+        float insetX = this.pos.x;
+        float insetY = this.pos.y;
+        if (this.anchorRight)
+        {
+            // Same mirroring as the classic shoot layout: the gap is kept from the right edge.
+            insetX = Screen.width - this.pos.x - this.scale.x;
+        }
+        if (this.anchorTop)
+        {
+            insetY = Screen.height - this.pos.y - this.scale.y;
+        }
+        base.guiTexture.pixelInset = new Rect(insetX, insetY, this.scale.x, this.scale.y);
     }
 
     /// <summary>
@@ -129,6 +147,16 @@
         this.parentController.UpdateGUI();
         this.scale = new Vector2(this.scaleX, this.scaleY) * this.parentController.allScale * this.allScale;
         this.pos = new Vector2(this.parentController.parrentPos.x + this.posX * this.parentController.allScale, this.parentController.parrentPos.y + this.posY * this.parentController.allScale) - this.scale / 2f;
-        base.guiTexture.pixelInset = new Rect(this.pos.x, this.pos.y, this.scale.x, this.scale.y);
+        float insetX = this.pos.x;
+        float insetY = this.pos.y;
+        if (this.anchorRight)
+        {
+            insetX = Screen.width - this.pos.x - this.scale.x;
+        }
+        if (this.anchorTop)
+        {
+            insetY = Screen.height - this.pos.y - this.scale.y;
+        }
+        base.guiTexture.pixelInset = new Rect(insetX, insetY, this.scale.x, this.scale.y);
     }
 }
